Selecting cells in a table depends on which corners the selection runs between. When the start cell is at the top right and the end cell at the bottom left, the table selection is handed a begin column larger than its end column, although a grid puts its corners in order in the same situation. Any two opposite corner cells of one table should give the same top-left to bottom-right rectangle, and merged cells at its corners should be taken whole. Pairs that already run from top left to bottom right must keep today's result.

When two edges fall in the same table, mkTableSel hands their rows and columns to the selection builder exactly as they arrive: edge1 becomes the begin corner and edge2 the end corner. Its own comment says so, including that there is no span snapping. That only describes a proper rectangle if edge1 is the top-left cell and edge2 the bottom-right one. Nothing in the method checks this, and nothing tells a caller that it matters.

The case that matters most is a diagonal. The caller passes two path entries at the first level where they part, with calls like ctx.getSel(path1.get(common), path2.get(common)). Even if those paths come in document order, which I take to be likely, that settles the rows but not the columns. A start cell at the top right and an end cell at the bottom left is in reading order and still has its columns the wrong way round. Swapping the two edges would therefore not be enough; rows and columns have to be ordered independently.

Take edges (0, 2) and (2, 0) in a three by three table. At present the builder receives begin row 0, column 2 and end row 2, column 0, so the column range runs backwards. With the new code the minimums and maximums give (0, 0) and (2, 2), the rectangle a user would expect between those cells. A fully reversed pair such as (2, 2) and (0, 0) comes out as the same two corners. The comment on the grid counterpart right below already promises this kind of ordering, from the smaller column to the larger, so I am bringing tables in line with a rule that exists next door. That grids order their corners before calling the builder also suggests that the builder does not do it itself, though I should still confirm that.

Ordering brings in something the present mkTableSel never had to face. The computed corners of a diagonal pair are not the cells the user pointed at: (0, 0) and (2, 2) were never named by either edge, and either could be hidden under a merged cell. mkTableSelFromCovered already deals with that by asking SpanHelper for the covering cell of each corner, so I route the reordered rectangle through it rather than calling the builder with raw coordinates. For example, if the smaller corner is (1, 1) and a cell at (0, 1) spans down over it, the rectangle starts at (0, 1) and the merged cell is taken whole.

I checked whether snapping the far corner back to the start of its span could place it before the near corner. With edges (r1, c2) and (r2, c1), where r1 is above r2 and c1 is left of c2, the far corner is (r2, c2). A span covering it that started above r1 would also cover (r1, c2), and one that started left of c1 would also cover (r2, c1). Both of those are edges naming real cells, so neither can be covered, and the snapped end stays at or after the requested begin. This relies on edges naming the cell that owns a span, which is probably always so since an edge leads to a cell's content.

I could drop the direct builder call and send every pair through ordering and snapping. That would be shorter, but it would also push pairs that work today through an additional lookup. So a pair whose rows and columns both already ascend, or are equal, keeps the direct call with the same arguments. A single cell given as both edges falls in that group, because the comparison is less-than-or-equal.

The comments need to follow. The public overload should say that the edges may be any two opposite corners, and the file header should say it too, along with a more exact statement about covered corners. mkTableSelFromCovered gains a short description of its precondition: it snaps corners but does not order them.

A test should pin down four things: the diagonal pair (0, 2) and (2, 0) giving (0, 0) to (2, 2); the same pair swapped giving an equal selection; a diagonal whose computed corner lies under a span giving the covering cell; and a pair already in order, including one cell used twice, giving what it gives now.

@@ -3,9 +3,10 @@
  * objects. The public getSel overloads take caret/caret, caret/edge, edge/caret or edge/edge. Each
  * pair is reduced to a begin RSSelPtr and an end RSSelPtr, with the start resolved forward and the
  * end resolved backward, and SelBuilder turns them into a normal, table or grid selection. Two
- * edges in the same table or grid give a rectangular cell range, and table corners are widened to
- * their covering spanned cells. An empty-content caret, or a range covering the whole content,
- * selects the enclosing cell one level up, or the whole report at the top level.
+ * edges in the same table or grid give a rectangular cell range, whichever opposite corners they
+ * name, and a table corner that falls on a covered position is widened to the covering spanned
+ * cell. An empty-content caret, or a range covering the whole content, selects the enclosing cell
+ * one level up, or the whole report at the top level.
  */
 using ocean.common;
 
@@ -494,6 +495,11 @@
 	    return result;
 	}
 
+	/// <summary>
+	/// Builds a table selection from corners that may be hidden under a span. The corners are
+	/// snapped but not ordered, so (row1, col1) must be the top-left one and (row2, col2) the
+	/// bottom-right one.
+	/// </summary>
 	private RSSel mkTableSelFromCovered(int pos, TableNode node, int row1, int col1, int row2, int col2) {
 	    //while mouse moves we should select only cells, nit parts of cell (this can be dele only by export selection)
 	    RSTableSelPtr coveredPtr1 = SpanHelper.getCovering(node.getRS(), row1, col1);
@@ -576,8 +582,9 @@
 	}
 
 	/// <summary>
-	/// Two edges in the same element give a rectangular cell range. Edges in different elements
-	/// give a normal selection from the first edge's start point to the second edge's end point.
+	/// Two edges in the same element give a rectangular cell range; they may name any two opposite
+	/// corners of it, in either order. Edges in different elements give a normal selection from the
+	/// first edge's start point to the second edge's end point.
 	/// </summary>
 	public RSSel getSel(RSContentEdge edge1, RSContentEdge edge2) {
 	    RSSel result;
@@ -606,12 +613,31 @@
 	}
 
 	/// <summary>
-	/// The two edges are passed to the table selection as corners in the order given, with no span
-	/// snapping.
+	/// Edges that already run from top-left to bottom-right are passed on as they are, with no span
+	/// snapping. Any other pair is reordered by row and by column separately. For example, edges
+	/// (0, 2) and (2, 0) give (0, 0) to (2, 2).
 	/// </summary>
 	private RSSel mkTableSel(int pos, RSTableEdge edge1, RSTableEdge edge2) {
-	    RSSel result  = sb.mkTableSel(pos, edge1.getRow(), edge1.getCol(), edge2.getRow(), edge2.getCol());
-	    return result;
+	    RSSel result;
+	    if (isTopLeftToBottomRight(edge1, edge2)) {
+		result  = sb.mkTableSel(pos, edge1.getRow(), edge1.getCol(), edge2.getRow(), edge2.getCol());
+	    } else {
+		int minRow = MathHelper.min(edge1.getRow(), edge2.getRow());
+		int minCol = MathHelper.min(edge1.getCol(), edge2.getCol());
+		int maxRow = MathHelper.max(edge1.getRow(), edge2.getRow());
+		int maxCol = MathHelper.max(edge1.getCol(), edge2.getCol());
+		// The reordered corners need not be cells named by the edges, so a span may cover them.
+		TableNode node = getCElemNode(pos).asTable();
+		result  = mkTableSelFromCovered(pos, node, minRow, minCol, maxRow, maxCol);
+	    }
+	    return result;
+	}
+
+	/// <summary>
+	/// Equal rows or columns count as ordered, so one cell given twice is ordered too.
+	/// </summary>
+	private static bool isTopLeftToBottomRight(RSTableEdge edge1, RSTableEdge edge2) {
+	    return edge1.getRow() <= edge2.getRow() && edge1.getCol() <= edge2.getCol();
 	}
 
 	/// <summary>
